A freight record holds the shipping cost without tax and with tax as two unrelated numbers. Someone who corrects one has to work out the other by hand, and if they forget, the record goes back with a pair that no longer matches. Let callers read the tax amount and tax percentage of a freight, and change the cost from either side with the other following at the record's own percentage or at one they supply. If no percentage can be determined, refuse and leave both costs alone. Assigning the two costs directly must keep working as today.

The two shipping costs are plain auto-properties today. `Load` copies them from the record, `GetAsEntity` copies them into a new one, and nothing in between knows that they describe the same freight. The entity can therefore hold, and send, a pair that makes no sense together, and it has no way of saying what tax the freight carries.

Take a record loaded with 10.00 without tax and 12.30 with tax. A caller who renegotiates the freight and assigns 20.00 to `Shipping_cost_tax_excl` ends up with 20.00 and 12.30, so the cost with tax is lower than the cost without it. `GetAsEntity` puts exactly those two values in the outgoing record. To avoid that, the caller must derive 23 percent before touching anything, because once one side is overwritten the original ratio is gone.

The obvious shortcut would be to make each setter recalculate the other cost. I rule that out because of how the setters are used. The B2B integration fills both costs from its own data row, first the one without tax and then the one with tax. With linked setters the second assignment would overwrite the first with a derived number, and the values from that row would no longer arrive as given. So direct assignment has to stay independent, and the linked change needs explicit operations of its own.

I therefore add two methods, `AlterarCustoSemImposto` and `AlterarCustoComImposto`, one for each side from which a cost may be known. Each keeps the given cost as it stands and computes the other. Beside them, two read-only properties answer the question that the pair only implies: `Shipping_tax_amount` is the difference between the costs, and `Shipping_tax_rate` is the percentage, nullable because it does not always exist.

Deriving the rate is simple when the pair is sound: the cost with tax divided by the cost without tax, minus one, times one hundred. It has no answer when the cost without tax is zero, as with free shipping or after the fields are initialised, and no sensible one when the cost with tax is the smaller. I return null in those cases. Zero would be the wrong signal, since a freight at 10.00 and 10.00 really is taxed at zero percent and the two situations must stay distinguishable.

The rate also needs a memory. If it were always derived from the current pair, setting the freight to zero would destroy it: 0 and 0 say nothing, so going back to 10.00 afterwards would fail. Small amounts drift too. A cost of 0.01 with tax at 23 percent gives 0.008130 without tax, and dividing those back gives 23.001. So a recalculation stores the percentage it used in `_shipping_tax_rate`, and the property prefers that value over the derived one.

A stored rate can go stale, which is why the two cost properties stop being auto-properties. Each setter writes its backing field and clears the stored rate, so a direct assignment always returns the entity to deriving from what it holds. Inside the new methods the order matters for the same reason: the costs are assigned first and the rate is stored last, otherwise the setters would wipe it.

That choice also covers reloading and resetting. `Load` and `InicializarPropriedades` both assign the costs through the properties, so a percentage kept from an earlier freight cannot leak into the next one. Their assignments need no change. I leave a short comment in each, because somebody could later switch them to the backing fields for tidiness and quietly break this.

Rounding needs a decision. I round calculated costs to six decimal places and the derived percentage to three, away from zero at the midpoint. Six places keep far more than cents, so the matching cost does not lose precision early. Three places on the percentage absorb the noise left by rounded costs: 20.00 with tax at 23 percent gives 16.260163 without tax, and the derived rate from that pair still comes out as 23.

There is a limit here that I accept. If a record arrives already rounded to cents, say 3.33 and 4.10, the derived rate is 23.123 and not 23, because the information is not in the pair. A caller who knows the legal percentage can pass it in the optional second argument, which takes precedence over both the stored and the derived one. Guessing a nearby round rate would be worse than being faithful to the numbers.

For failures, the percentage is settled before either cost is touched. Without a supplied, stored or derivable rate, the method throws `InvalidOperationException`; a negative supplied rate gives `ArgumentOutOfRangeException`. In both cases the costs stay as they were. Rejecting negatives also removes the division by zero that a rate of minus one hundred would cause when starting from the cost with tax. Falling back silently to zero percent would recreate the mismatched record that this work is meant to prevent.

With the new lines, the first example behaves as a caller would expect. From 10.00 and 12.30, `Shipping_tax_amount` is 2.30 and `Shipping_tax_rate` is 23. `AlterarCustoSemImposto(20)` leaves 20 and 24.60, and `AlterarCustoComImposto(20)` leaves 16.260163 and 20. Assigning 20.00 directly to `Shipping_cost_tax_excl` still leaves 12.30 on the other side, as now, but `Shipping_tax_rate` then becomes null, which at least makes the broken pair detectable.

What goes back to the shop keeps its shape. `GetAsEntity` still takes the weight and the two costs from the same properties, and the amount and percentage are not sent, because they only restate the costs. The property names, types and public accessors stay, so code that reads or assigns them should compile as before. The one new import is `System`, for the rounding and the exception types.

Tests should pin down both directions from the 10.00 and 12.30 pair, and the round trip through zero, where 23 has to survive and 10.00 has to give 12.30 again. They should also check that a direct assignment drops a stored rate, that loading a second record does not inherit the first one's percentage, and that 0 and 0 without a supplied rate throws while leaving both costs unchanged. One more case should assign both costs in sequence, as the integration does, and check that each value is kept exactly.

@@ -1,3 +1,4 @@
+using System;
 using Bukimedia.PrestaSharp.Factories;
 using Bukimedia.PrestaSharp.Entities;
 
@@ -20,12 +21,22 @@
     }
 
     /// <summary>
-    /// Classe de detalhes de frete do pedido
+    /// Classe de detalhes de frete do pedido. Os custos podem ser atribuídos separadamente ou
+    /// alterados em conjunto, mantendo a taxa de imposto do frete.
     /// </summary>
     public class UpPedidoFrete : UpEntidade<order_carrier>
     {
 
         #region "Campos Private"
+
+        /// <summary>
+        /// Casas decimais dos custos calculados
+        /// </summary>
+        private const int CasasDecimaisCusto = 6;
+        /// <summary>
+        /// Casas decimais da taxa obtida a partir dos custos
+        /// </summary>
+        private const int CasasDecimaisTaxa = 3;
 
         /// <summary>
         /// Order, carrier and invoice ids and the creation date are read-only. Only the weight,
@@ -37,6 +48,12 @@
         private long? _id_order_invoice;
         private string _date_add;
 
+        private decimal _shipping_cost_tax_excl;
+        private decimal _shipping_cost_tax_incl;
+        // Percentage used by the last joint change of the costs. Null when the costs were assigned
+        // directly, and then the rate is derived from them.
+        private decimal? _shipping_tax_rate;
+
         #endregion
 
         #region "Propriedades"
@@ -69,11 +86,41 @@
         /// <summary>
         /// Custo de envio, sem taxa de imposto
         /// </summary>
-        public decimal Shipping_cost_tax_excl { get; set; }
+        public decimal Shipping_cost_tax_excl
+        {
+            get { return _shipping_cost_tax_excl; }
+            set
+            {
+                _shipping_cost_tax_excl = value;
+                _shipping_tax_rate = null;
+            }
+        }
         /// <summary>
         /// Custo de envio, com taxa de imposto
         /// </summary>
-        public decimal Shipping_cost_tax_incl { get; set; }
+        public decimal Shipping_cost_tax_incl
+        {
+            get { return _shipping_cost_tax_incl; }
+            set
+            {
+                _shipping_cost_tax_incl = value;
+                _shipping_tax_rate = null;
+            }
+        }
+        /// <summary>
+        /// Valor do imposto contido no custo de envio
+        /// </summary>
+        public decimal Shipping_tax_amount
+        {
+            get { return _shipping_cost_tax_incl - _shipping_cost_tax_excl; }
+        }
+        /// <summary>
+        /// Taxa de imposto do envio, em percentual. Nulo se não puder ser determinada
+        /// </summary>
+        public decimal? Shipping_tax_rate
+        {
+            get { return _shipping_tax_rate ?? CalcularTaxa(_shipping_cost_tax_excl, _shipping_cost_tax_incl); }
+        }
         /// <summary>
         /// Número de rastreio da Order
         /// </summary>
@@ -96,6 +143,35 @@
         public UpPedidoFrete(string ApiUrl, string ApiToken, OrderCarrierFactory Api = null) : base(ApiUrl, ApiToken, Api) { }
 
         /// <summary>
+        /// Altera o custo sem imposto e recalcula o custo com imposto
+        /// </summary>
+        /// <param name="Custo">Novo custo de envio, sem imposto</param>
+        /// <param name="Taxa">Taxa em percentual. Se nula, usa a taxa atual do frete</param>
+        public void AlterarCustoSemImposto(decimal Custo, decimal? Taxa = null)
+        {
+            decimal taxaUsada = ObterTaxaCalculo(Taxa);
+
+            Shipping_cost_tax_excl = Custo;
+            Shipping_cost_tax_incl = Math.Round(Custo * (1 + taxaUsada / 100), CasasDecimaisCusto, MidpointRounding.AwayFromZero);
+            // Stored last, because the setters above clear it.
+            _shipping_tax_rate = taxaUsada;
+        }
+        /// <summary>
+        /// Altera o custo com imposto e recalcula o custo sem imposto
+        /// </summary>
+        /// <param name="Custo">Novo custo de envio, com imposto</param>
+        /// <param name="Taxa">Taxa em percentual. Se nula, usa a taxa atual do frete</param>
+        public void AlterarCustoComImposto(decimal Custo, decimal? Taxa = null)
+        {
+            decimal taxaUsada = ObterTaxaCalculo(Taxa);
+
+            Shipping_cost_tax_incl = Custo;
+            Shipping_cost_tax_excl = Math.Round(Custo / (1 + taxaUsada / 100), CasasDecimaisCusto, MidpointRounding.AwayFromZero);
+            // Stored last, because the setters above clear it.
+            _shipping_tax_rate = taxaUsada;
+        }
+
+        /// <summary>
         /// Carrega os dados de uma entidade em campos
         /// </summary>
         /// <param name="FretePed">Entidade</param>
@@ -112,6 +188,7 @@
                 _id_carrier = FretePed.id_carrier;
                 _id_order_invoice = FretePed.id_order_invoice;
                 Weight = FretePed.weight;
+                // Set through the properties, so a tax rate kept from an earlier record is dropped.
                 Shipping_cost_tax_excl = FretePed.shipping_cost_tax_excl;
                 Shipping_cost_tax_incl = FretePed.shipping_cost_tax_incl;
                 Tracking_number = FretePed.tracking_number;
@@ -136,6 +213,7 @@
             _id_carrier = 0;
             _id_order_invoice = 0;
             Weight = 0;
+            // Set through the properties, which also drops the tax rate. It is unknown after this.
             Shipping_cost_tax_excl = 0;
             Shipping_cost_tax_incl = 0;
             Tracking_number = "";
@@ -158,6 +236,7 @@
             e.id_carrier = Id_carrier;
             e.id_order_invoice = Id_order_invoice;
             e.weight = Weight;
+            // Only the two costs are sent. The tax amount and rate just restate them.
             e.shipping_cost_tax_excl = Shipping_cost_tax_excl;
             e.shipping_cost_tax_incl = Shipping_cost_tax_incl;
             // The tracking number is sent as held. An empty string after a reset is sent as empty
@@ -167,6 +246,39 @@
 
             return e;
         }
+        /// <summary>
+        /// Retorna a taxa a usar no cálculo dos custos
+        /// </summary>
+        /// <param name="Taxa">Taxa informada, ou nula para usar a do frete</param>
+        /// <returns>Taxa em percentual</returns>
+        private decimal ObterTaxaCalculo(decimal? Taxa)
+        {
+            decimal? taxaUsada = Taxa ?? Shipping_tax_rate;
+
+            if (taxaUsada == null)
+            {
+                throw new InvalidOperationException("Não foi possível determinar a taxa de imposto do frete. Informe a taxa.");
+            }
+            if (taxaUsada.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("Taxa", "A taxa de imposto não pode ser negativa.");
+            }
+
+            return taxaUsada.Value;
+        }
+        /// <summary>
+        /// Calcula a taxa, em percentual, a partir dos dois custos
+        /// </summary>
+        /// <returns>Taxa, ou nulo se os custos não permitirem o cálculo</returns>
+        private static decimal? CalcularTaxa(decimal CustoSemImposto, decimal CustoComImposto)
+        {
+            if (CustoSemImposto <= 0 || CustoComImposto < CustoSemImposto)
+            {
+                return null;
+            }
+
+            return Math.Round((CustoComImposto / CustoSemImposto - 1) * 100, CasasDecimaisTaxa, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
